The login dialog gives no sign that Caps Lock is on while someone types a password. The field masks its characters, so the mistake only surfaces as a rejected sign-in, and the user cannot tell it from a forgotten password. Please have the dialog show a short notice next to the password field whenever that field has the keyboard and Caps Lock is on. The notice should follow the key being switched on or off, and disappear when the user moves elsewhere or the dialog goes away. Existing messages in the dialog, and signing in itself, should stay as they are.

The view copies the password into the view model on every change and selects the contents of its fields on focus, but nothing in it looks at the state of the keyboard. A password field masks what is typed, so the one mistake the user cannot see is the one this dialog never mentions. The constructor only resolves the view model and makes it the DataContext, and no keyboard handling is set up there.

A concrete case: Caps Lock is on and the user means to type Secret1. What arrives is sECRET1, and the field shows seven masked characters in both cases. Today that value goes to the view model with no remark, and the user learns of the problem from a failed sign-in at best. With the new behaviour, the toggle check is true as soon as the field receives the keyboard, so "Caps Lock is on." stands below the field before the first character. With Caps Lock off, the same check is false and the hint stays closed, so the dialog looks as it does now.

The obvious place for a notice is the view model's message panel, which already reports links that fail to open. I decide against it. An error shown there would probably be overwritten by a notice that comes and goes with a key, and putting the earlier message back would need bookkeeping that does not belong here. The state is purely a matter of the keyboard and the view, so the view model has no reason to know about it.

A WPF ToolTip that the view opens and closes itself fits better. It lives in its own popup, so it takes no space in the dialog's layout and gives the view no reason to change size. It does not take the focus away from the field either. I place it at the bottom edge of the password field, where it does not cover what is being typed. One instance per view is enough, because only one element can have the keyboard at a time.

Next is when to look. Logical focus is not sufficient: when the user switches to another window and comes back, the field keeps its logical focus throughout, while Caps Lock may have changed in the meantime. Keyboard focus does leave and return in that situation, so I override the view's handlers for gaining and losing keyboard focus. Both events bubble up from the child controls, which means the view can deal with them in one place and needs no name for the password field.

The second trigger is the keyboard itself. If the user notices the hint and presses Caps Lock, the hint has to go at once, and the reverse holds as well. I check on key release, when the toggle state has settled. I do not filter for the Caps Lock key, because Windows can be set up so that Shift turns Caps Lock off, and a filter would leave a stale hint in that setup. The check is cheap and setting the same state twice is harmless, so running it for every released key costs nothing noticeable.

All decisions go through one method that asks which element has the keyboard. If that is not a PasswordBox, or Caps Lock is off, the hint closes. Otherwise it is attached to that box and opened. So with Caps Lock on and the keyboard in an ordinary text field, the cast gives null and nothing appears, which is right because the user can read the capitals there. Should the dialog have more than one password field, losing focus closes the hint before gaining focus opens it again at the next one.

A popup can outlive the control it points at, so closing needs its own care. Losing the keyboard normally covers it, but I do not want to rely on focus events being delivered while the dialog is torn down. The constructor therefore also subscribes to Unloaded and closes the hint there. One limit remains: if the user drags the window while the hint is open, the popup probably stays where it was until it is next opened. I accept that for a hint this small.

For callers nothing changes. The login manager takes the view from the container, reads its ViewModel and calls Close, and all of that works as before, since the additions are a private field, private methods and overrides that call their base first. The change-server button still raises its event with the empty arguments, and MeasureOverride is not touched.

A test has to run on an STA thread with the view in a real window. It should pin down that the hint is open only when a password field has the keyboard and Caps Lock is toggled, and closed for a text field, after focus is lost and after the view is unloaded. The toggle state belongs to the machine, so the switching of the key itself is probably best checked by hand, including the trip to another window and back.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login dialog: it resolves its LoginViewModel from the IoC container and
  * relays UI events into it. On every change the password is copied into the view model as a
- * SecureString, and text and password fields select their contents on focus. The two hyperlinks
+ * SecureString, and text and password fields select their contents on focus. While a password
+ * field has the keyboard and Caps Lock is on, a hint is open below that field. The two hyperlinks
  * open their URI through the operating system and report failures in the view model's message
  * panel. The dialog closes in two ways: Close raises CloseRequested marked as cancel, while the
  * change-server button first sets a flag on the view model and then raises it with empty
@@ -16,6 +17,8 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace QuasaRia.UI.WPF.Views.Login
@@ -26,6 +29,15 @@
     public partial class LoginView : UserControl, ICanRequestClose, INotifyViewSizeUpdated
     {
         /// <summary>
+        /// Hint that is open while a password field has the keyboard and Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Bottom
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginView"/> class.
         /// </summary>
         public LoginView()
@@ -35,6 +47,8 @@
             // that the handlers below cast back to LoginViewModel.
             this.ViewModel = IocContainer.Instance.Get<LoginViewModel>();
             this.DataContext = ViewModel;
+            // The hint lives in its own popup, so it must not stay behind when the view goes away.
+            this.Unloaded += (sender, e) => HideCapsLockHint();
         }
 
         public LoginViewModel ViewModel { get; private set; }
@@ -129,6 +143,50 @@
             CloseRequested?.Invoke(this, RequestCloseDialogEventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keyboard focus, unlike logical focus, also returns when the user switches back from
+        /// another window, where Caps Lock may have been changed.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            HideCapsLockHint();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift turns it off.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Opens the hint below the focused password field if Caps Lock is on, else closes it.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            PasswordBox passwordBox = Keyboard.FocusedElement as PasswordBox;
+            if (passwordBox == null || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockHint();
+                return;
+            }
+
+            capsLockHint.PlacementTarget = passwordBox;
+            capsLockHint.IsOpen = true;
+        }
+
+        private void HideCapsLockHint()
+        {
+            capsLockHint.IsOpen = false;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // The base size is returned unchanged; the callback runs after every measure, whether
